Two mistakes with barcode selection listeners pass silently today: registering a listener or event handler while the mode has no owner yet, and adding a listener that is already registered. Both surface only later, as callbacks that look wrong, with nothing in the device log pointing to the cause. Each should leave a clear warning there when it happens, while registration itself behaves exactly as before.

AddListener looks the listener up in the map. If nothing is there, it builds a BarcodeSelectionListenerRedirector from the listener and whatever Owner holds at that moment, then stores it. The event side does the same in CreateBarcodeSelectionListenerImplementor, whose comment already says that a later change to Owner does not reach the implementor. So a null Owner is baked in at that point, and nothing says so. The other quiet case is a listener already in the map: the block is skipped and AddListenerProxy runs again with the same redirector. What Java does with that second registration is not decided in this code, so a caller who subscribes twice by accident gets no hint.

The right moment to speak is when the owner is captured, because that is the only time the cause and the receiver are both known. A warning from inside the callbacks would come late and would repeat for every session update. Throwing on a null Owner would also expose the mistake, but it would break code that registers early today and gets by, and I only want diagnostics here. I therefore put one small check next to the implementor factory and call it from both capture points, so the wording stays the same. The repeat case gets an else branch on the existing lookup, so no second lookup is needed.

Take a listener of type App.ScanListener added while Owner is null. Under the present lines the redirector is created with null, stored and passed to Java, and the log stays empty. Under the new lines the same happens, preceded by one warning that names App.ScanListener and says the owner is null. If the same instance is added again, the present lines pass the redirector to Java once more without a word; the new lines do that too, after a warning that AddListener was called again for App.ScanListener. With Owner set and a first registration, neither warning appears.

One edge deserves care. If Owner is assigned after the first add and the listener is then added again, the stored redirector is reused and still carries null. The owner check does not fire then, since no new redirector is built, but the repeat warning does, and its text says the existing redirector is reused. For events, the helper that calls the factory probably does so only when no implementor exists, so I expect one owner warning per implementor and not one per handler. That message speaks of event handlers in general, because the factory does not know which event is being attached.

I write through the platform's Log class with a global:: prefix, because this namespace itself ends in Android and a bare name would resolve to the wrong place. Only the listener's type name is logged, never its contents. A test should pin down that a first add with an owner logs nothing, that a null owner logs once for a listener and once for a first event handler, and that a repeated add logs once and still reaches AddListenerProxy.

@@ -507,11 +507,21 @@
             // twice passes Java the same redirector object again, not a second one.
             if (!listeners.TryGetValue(listener, out listenerProxy) || listenerProxy == null)
             {
+                WarnIfOwnerMissing(listener.GetType().FullName);
                 // The redirector is built with the current Owner and forwards Java callbacks to
                 // the managed listener.
                 listenerProxy = new BarcodeSelectionListenerRedirector(listener, Owner);
                 // Keep a reference to the listener proxy, so that the object is not destroyed during the JNI call.
                 listeners[listener] = listenerProxy;
+            }
+            else
+            {
+                // Adding a listener twice is allowed but rarely intended, and the redirector keeps
+                // the Owner it was first built with, so leave a trace of it.
+                global::Android.Util.Log.Warn(
+                    LogTag,
+                    $"AddListener called again for {listener.GetType().FullName}; its existing redirector is reused and passed to Java once more."
+                );
             }
             // This runs on every AddListener call, including repeats for a listener already in the
             // map.
@@ -620,7 +630,28 @@
         {
             // The implementor captures Owner as it is at creation time; changing Owner later does
             // not reach it.
+            WarnIfOwnerMissing("event handlers");
             return new BarcodeSelectionListenerImplementor(Owner);
+        }
+
+        /// <summary>
+        /// Tag of the warnings this class writes to the device log.
+        /// </summary>
+        private const string LogTag = "BarcodeSelection";
+
+        /// <summary>
+        /// Called right before a redirector or implementor captures Owner. A null Owner is still
+        /// handed on as it is; the warning only makes the wrong order of calls visible.
+        /// </summary>
+        private void WarnIfOwnerMissing(string receiver)
+        {
+            if (Owner == null)
+            {
+                global::Android.Util.Log.Warn(
+                    LogTag,
+                    $"Owner is null while registering {receiver}; setting Owner later does not reach this registration."
+                );
+            }
         }
 
         void IDataCaptureModeProxy.SetContext(DataCaptureContext context)
